The toast resend queue in the main form's tray code does not manage itself. Once a toast fails, the resend timer keeps ticking for the rest of the session, even after nothing is left to resend. A resent toast reuses the text built at failure time, so a language switch in between shows it in the old language. A queued resend also survives both a click on a notification of the same type and application exit. Resends should run only while something is queued, use the current language, and stop when the user has acted or is leaving.

Today the resend path has two halves. notifyIcon_BalloonTipFailed receives the event type as sender. On the first failure of a type it builds an EventDataLocalized, fills it through DataInfoDataAccessLayer.SetEventDataLocalizedStr and stores the resulting BalloonTipText in a new ToastResendData inside failedToasts. On later failures it decrements _retriesLeft, and when that reaches 0 it removes the entry and returns. Otherwise it marks the type in toastsAwaitingResend and starts timer_ResendToast if the timer is not running. timer_ResendToast_tick drops every entry whose type was not marked, clears the marks, and calls notificationBalloon.ShowNotification for each remaining entry with the stored _balloonTipText.

Nothing ever calls timer_ResendToast.Stop. After one failure the timer runs until the process ends. Take a single failure of some type X. The entry is created and marked, and the timer starts. On the first tick the entry survives, the marks are cleared, and X is shown again. If that resend works, nothing marks X, so the second tick removes it and failedToasts is empty. From then on every tick logs "timer_ResendToast_tick", runs RemoveAll over an empty list and clears an empty set. It does nothing useful, but it keeps going. The retries-exhausted branch in notifyIcon_BalloonTipFailed has the same shape: it can empty the list and then simply return, leaving the timer running.

The second weakness is the text. It is captured once, at failure time, using whatever guiStrings held then. RefreshData can reload guiStrings with a different culture, and the stored string does not change. Suppose X fails while one language is selected and the user switches language before the next tick. Today the resend shows X in the old language. I want it built from the current dataInfo and guiStrings at the moment it is sent. The failure handler already does this localization on the UI thread, and the tick also runs there, so doing the same call at tick time fits. I keep the stored text as a fallback for when the fresh text comes back empty or the localization throws, so a resend never becomes blank because of that step.

I prefer rebuilding the text over refreshing the stored string whenever the language changes. The second approach would tie RefreshData to the toast queue, and ToastResendData's field may not even be writable from here. Building the text on demand touches only the resend path and leaves the failure-time text where it is as the fallback.

The third weakness is the lifetime of a queued entry. notifyIcon_BalloonTipClicked works out the event type, selects the tab for it and opens or activates the window. It never touches failedToasts. If X is queued and marked and the user then clicks a notification of type X, the next tick still pushes X again, even though the user has already landed on its tab. After a click I drop any queued resend of that type. I skip this for the -1 type, which the handler only logs. I put it right after BalloonTipClosed, once the type is settled. For the combined several-events balloon the type read from NotificationBalloon.ShowingEventData may not match a queued one. Cancelling that type is harmless: the user still sees General, and other queued types are untouched.

Exit is the last case. contextMenuStrip_Exit_Click already stops timer_KVMConnectedIcon explicitly before disposing the icon and the form, but it leaves the resend timer alone. A tick that lands during shutdown would try to show a toast through an icon that is being torn down. I empty the queue and stop the timer at the same point where the KVM timer is stopped, before notifyIcon.Dispose.

To avoid scattering the same few lines, I add three small private helpers next to the tick handler. The first stops the timer only when failedToasts is empty and the timer is enabled. The second removes one type from both the list and the mark set and then tries to stop the timer. The third clears both collections and then tries to stop the timer. A fourth helper builds the resend text, with the fallback described above. All of them use only members this file already uses: failedToasts, toastsAwaitingResend, timer_ResendToast, EventDataLocalized, SetEventDataLocalizedStr and Log.

The tick keeps its current drop-then-clear rule. Only the tail changes. If the list is empty after the drop, the timer stops and the tick returns. Otherwise it walks the entries and sends each with freshly built text. I also walk a copy of the list made with List.ToArray, so no LINQ import is needed. A failing ShowNotification might report its failure synchronously and re-enter notifyIcon_BalloonTipFailed, which can remove an entry whose retries run out. Removing from a List while enumerating it would throw. I cannot rule that re-entry out, so iterating a snapshot is the safe choice.

In the exhausted-retries branch I now also remove the type from toastsAwaitingResend. The entry is gone, so a leftover mark would mean nothing, and removing it keeps the set aligned with the list. The branch then tries to stop the timer before returning. The doc comment above the handler gets a short addition so it still describes the handler fully.

The timer restarts on its own. notifyIcon_BalloonTipFailed already starts it when it is not enabled, so stopping it when idle costs nothing. The next failure brings it back with the same interval as today. No other caller is affected: these handlers are wired to events and take the same arguments as before, and the new helpers are private.

Some cases need attention. A click for a type that is not queued makes RemoveAll return 0 and logs nothing. The stop helper then does nothing unless the list happens to be empty, which is the right outcome anyway. On exit the timer may never have started; Stop is guarded by Enabled, so there is nothing to undo. If localization throws at tick time, the exception is logged and the old text is used, so the resend still happens. The retry counting itself is unchanged: the first failure does not decrement _retriesLeft, and later failures do.

The header comment at the top of the file describes the resend flow, so I extend it: texts are localized again at send time, the timer stops once the queue is empty, and the queue is emptied on a click of that type and on exit. The comment inside the tick about dropping entries that did not fail again still holds and stays.

A test should check four things. First, after one failure and one clean resend, the second tick leaves timer_ResendToast disabled. Second, a failure followed by a culture change makes the tick pass ShowNotification the text for the new culture. Third, a click of a queued type removes it, so the following tick shows nothing for it. Fourth, exiting with a queued entry leaves both collections empty and the timer stopped.

For the retry path, the test should drive _retriesLeft down to 0 for the only queued type. The handler should then leave failedToasts empty, leave the type unmarked and stop the timer, where today the timer stays enabled.

@@ -5,7 +5,9 @@
  * rebuilds the form on the UI thread and may schedule a firmware-data reload. Handlers that can be
  * raised off the UI thread call themselves again through Invoke before touching any control.
  * Failed toasts are kept in failedToasts and marked in toastsAwaitingResend by
- * notifyIcon_BalloonTipFailed, then re-shown or dropped by timer_ResendToast_tick.
+ * notifyIcon_BalloonTipFailed, then re-shown or dropped by timer_ResendToast_tick. Resent toasts
+ * are localized again at send time, the resend timer stops itself once nothing is queued, and the
+ * queue is emptied when a toast of that type is clicked or the application exits.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +481,8 @@
 				{
 					timer_KVMConnectedIcon.Stop();
 				}
+				// Pending toast resends are dropped so none is shown while the application exits.
+				CancelAllToastResends();
 				// The icon is disposed before the form so it leaves the tray when the application
 				// ends.
 				notifyIcon.Dispose();
@@ -527,7 +531,8 @@
 		/// <summary>
 		/// sender carries the failed toast's event type; -1 means no event and is ignored. A first
 		/// failure queues a resend entry with its localized text. Each later failure uses up one of
-		/// the entry's retries, and when none are left the entry is dropped and not marked again.
+		/// the entry's retries, and when none are left the entry is dropped and not marked again,
+		/// and the resend timer stops if nothing else is queued.
 		/// </summary>
 		private void notifyIcon_BalloonTipFailed(object sender, EventArgs e)
 		{
@@ -561,6 +566,8 @@
 				if (resendData._retriesLeft == 0)
 				{
 					failedToasts.Remove(resendData);
+					toastsAwaitingResend.Remove(balloonEventType);
+					StopResendTimerIfIdle();
 					return;
 				}
 			}
@@ -581,10 +588,76 @@
 			// After clearing, a toast must fail again and be marked before the next tick, or that
 			// tick removes it.
 			toastsAwaitingResend.Clear();
-			foreach (ToastResendData evToastResendData in failedToasts)
-			{
-				notificationBalloon.ShowNotification(evToastResendData._eventData, evToastResendData._balloonTipText);
-			}
+			// With nothing left to resend the timer stops; the next failure starts it again.
+			if (failedToasts.Count == 0)
+			{
+				StopResendTimerIfIdle();
+				return;
+			}
+			// A copy is walked because a failing toast may re-enter notifyIcon_BalloonTipFailed,
+			// which can remove entries from failedToasts.
+			foreach (ToastResendData evToastResendData in failedToasts.ToArray())
+			{
+				notificationBalloon.ShowNotification(evToastResendData._eventData, GetToastResendText(evToastResendData));
+			}
+		}
+
+		/// <summary>
+		/// Builds the toast text again from the current dataInfo and guiStrings, so a language
+		/// change made after the failure is honoured. The text saved at failure time is used when
+		/// the new text is empty or localization throws.
+		/// </summary>
+		private string GetToastResendText(ToastResendData resendData)
+		{
+			try
+			{
+				EventDataLocalized evDataLocalized = new EventDataLocalized(resendData._eventData);
+				DataInfoDataAccessLayer.SetEventDataLocalizedStr(ref evDataLocalized, ref dataInfo, ref guiStrings);
+				if (!string.IsNullOrEmpty(evDataLocalized.BalloonTipText))
+				{
+					return evDataLocalized.BalloonTipText;
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Exception("GetToastResendText", ex);
+			}
+			return resendData._balloonTipText;
+		}
+
+		/// <summary>
+		/// Stops timer_ResendToast when no failed toast is queued.
+		/// </summary>
+		private void StopResendTimerIfIdle()
+		{
+			if (failedToasts.Count == 0 && timer_ResendToast.Enabled)
+			{
+				timer_ResendToast.Stop();
+				Log.Verbose("timer_ResendToast stopped, no toasts queued");
+			}
+		}
+
+		/// <summary>
+		/// Drops any queued resend of the given event type and its mark.
+		/// </summary>
+		private void CancelToastResend(EEventType eventType)
+		{
+			if (failedToasts.RemoveAll(t => t._eventData.EventType == eventType) > 0)
+			{
+				Log.Verbose("Pending toast resend canceled for " + eventType);
+			}
+			toastsAwaitingResend.Remove(eventType);
+			StopResendTimerIfIdle();
+		}
+
+		/// <summary>
+		/// Drops every queued resend and stops the resend timer.
+		/// </summary>
+		private void CancelAllToastResends()
+		{
+			failedToasts.Clear();
+			toastsAwaitingResend.Clear();
+			StopResendTimerIfIdle();
 		}
 
 		private void notifyIcon_BalloonTipClosed(object sender, EventArgs e)
@@ -672,6 +745,11 @@
 				}
 			}
 			BalloonTipClosed();
+			// The user has acted on this event type, so a queued resend of it would only repeat it.
+			if (balloonEventType != (EEventType)(-1))
+			{
+				CancelToastResend(balloonEventType);
+			}
 
 			// While hidden with the first tab last selected, the target tab's index is stored, so
 			// the window opens on it.
